The app list in the add-game dialog can only be finished with a mouse or by tabbing over to a button. Someone who has typed a filter should be able to press Down to move into the results and Up on the first result to get back, press Enter to add the selected app and close the dialog, and press Delete to take a file they browsed for off the list, landing on a neighbouring entry, or in the filter box once the list is empty. Installed apps must not be removable, and existing buttons should behave as today.

The dialog has one way to confirm and one way to remove. AddToLibrary is a click handler that takes the first selected item, builds the GameCover and hides the dialog. DeleteIconButton_Click takes the row's ViewAppInfo from the clicked button and raises RemoveAppFromLibraryList. Nothing in the constructor lines or in those handlers listens for a key, so a person who has narrowed the list by typing has to leave the list again to act on it.

The flow I want is short: type a few letters, press Down, press Enter. Delete belongs next to it because browsed files are the one kind of entry the user puts in the list personally, and a wrong pick should be as easy to undo as it is to confirm. The delete button inside a row probably appears only while the pointer is over it, which would make it hard to reach from the keyboard; I still have to check that, but the key is useful either way.

I attach the handlers in the constructor beside the existing LibraryListSelectionChange subscription. Both sources, Filter and AppListView, belong to the dialog itself, so unlike the subscription to View they need no matching detach when the dialog closes. Doing it in code also keeps the whole behaviour in one file.

I use PreviewKeyDown and not KeyDown. List rows and text boxes have their own treatment of Enter and the arrow keys, and a handler that waits for the bubbling event may find the key already consumed. The tunnelling event comes first, and I mark it handled only when the dialog really acts on the key, so everything else goes on to the control as usual.

One trap sits in FilterChanged. It sets AddToLibraryButton.IsEnabled to false, because the old selection may no longer fit the text, and its comment says the button waits for a new selection. If the selected row survives the filter and the user presses Down, SelectedIndex is assigned the value it already has, no selection change follows, and the button would stay off. FocusEntry therefore sets the button from SelectedItems.Count itself. Arriving on a row with the keyboard is an explicit choice of that row, so I think this is right, and the comment in FilterChanged has to mention it.

Enter must then respect the same state. If the button is off, Enter does nothing in the dialog's handler, so the keyboard cannot confirm something the mouse is being kept from confirming. When it is on, Enter goes to ConfirmEntry, which holds the creation-method choice, the GameCover construction and the Hide call that sit in AddToLibrary today. Calling the click handler from the key handler would also work, but it carries a warning for a selected item that is not a ViewAppInfo, a case the key handler has already returned on.

For callers nothing shifts. The games page creates the dialog, looks at dialog.Game and raises GameAdded when it is not null. Enter fills Game with the same constructor arguments as the button, so that page cannot tell the two apart. The summary on Game names AddToLibrary as the only place that sets it, which stops being true, so it has to name ConfirmEntry.

Take a list of three installed apps with nothing selected after a filter has been typed. Under the present lines, Down in the filter box reaches no code of the dialog, SelectedIndex stays -1 and the button stays disabled. Under the new lines, Math.Max(-1, 0) gives 0, the first row is selected, scrolled to and focused, and the button is enabled. Enter then builds a GameCover with AddNew_SearchGame, since ChooseExe is false for such an entry, and the dialog closes.

Now take four rows where the last, index 3, is a browsed file and is selected. Today pressing Delete raises nothing. With the change, RemoveAppFromLibraryList goes out with the same Location, Name and ChooseExe as from the button. If the subscriber removes the row right away, three items remain and the selection is -1, so Math.Min(3, 2) puts the user on index 2. Removing index 1 instead leaves the user on index 1, which is the row that moved up.

I cannot assume that removal happens synchronously, since it is done by whoever listens to the event. So the index is worked out from the list as it stands after the event returns. If SelectItem has picked a row in the meantime, that selection wins. If the row is still there because the removal comes later, the code just focuses the same row again, which is harmless. If the list is empty, focus goes to the filter box and not to nowhere in particular.

Delete on an installed app is deliberately ignored: the handler checks ChooseExe before doing anything. This matters more because the selection moves on after each removal. Someone pressing Delete several times will sooner or later land on an installed app, and there the key must stop having an effect.

For the same reason I skip auto-repeat through KeyStatus.WasKeyDown. A Delete held slightly too long would otherwise run through several browsed files, and an Enter still held from opening the dialog could confirm an entry straight away. Plain arrow movement is not harmed, because a repeated key is returned unhandled and the list still sees it. The one consequence is that holding Up stops at the first row, and a fresh press is needed to go back to the filter.

Two further cases need care. When focus is on a button inside a row, Enter belongs to that button, so the handler leaves early if the original source is a Button; otherwise pressing Enter on a delete button would add the game. And when the filter box has its suggestion list open, Down is left to the box. I considered confirming on a double click as well, but a fast second click after a deletion could land on the row that moved up and add the wrong app, so I leave that out.

A test should pin down that Down with an unchanged selection enables the button, that Down with no items leaves focus alone, and that Enter yields the same Game as the button for both a browsed and an installed entry. It should also check that Delete raises the event exactly once for a browsed entry and never for an installed one, and that removing the last row, a middle row and the only row ends on the expected index or in the filter box.

@@ -5,6 +5,8 @@
  * the hide-system checkbox are raised as events on View. The answer comes back through
  * View.LibraryListSelectionChange, which SelectItem uses to select an entry and show the warning
  * box; that subscription lives from the constructor until Closed.
+ * The list can also be worked from the keyboard: Down in the filter box moves into it, Up on the
+ * first entry moves back, Enter adds the selected entry and Delete removes a browsed one.
  */
 using EvviZa;
 using Microsoft.UI.Xaml;
@@ -26,7 +28,7 @@
     public sealed partial class AddFileDialog : ContentDialog
     {
         /// <summary>
-        /// Set only by AddToLibrary, and stays null when the dialog is cancelled or no entry was
+        /// Set only by ConfirmEntry, and stays null when the dialog is cancelled or no entry was
         /// selected, so the caller can tell the outcomes apart.
         /// </summary>
         public GameCover Game;
@@ -74,6 +76,10 @@
             };
 
             View.LibraryListSelectionChange += SelectItem;
+
+            // The preview events come before the controls' own handling of Enter and the arrow keys.
+            this.Filter.PreviewKeyDown += Filter_PreviewKeyDown;
+            AppListView.PreviewKeyDown += AppListView_PreviewKeyDown;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -92,7 +98,8 @@
             if (SendFilterChangedEvent)
             {
                 // The current selection may no longer match, so adding stays disabled until
-                // ListView_SelectionChanged sees a new selection.
+                // ListView_SelectionChanged sees a new selection or FocusEntry moves the keyboard
+                // onto a row.
                 this.AddToLibraryButton.IsEnabled = false;
                 View.AddGameFilterChanged?.Invoke(this, new AddGameFilterChangedArgs() { Filter = sender.Text });
             }
@@ -117,16 +124,13 @@
 
         private void AddToLibrary(object sender, RoutedEventArgs e)
         {
-            // Only the first selected item is used; ChooseExe picks the creation method,
-            // AddNew_ChooseExe for browsed files and AddNew_SearchGame for listed apps.
+            // Only the first selected item is used.
             if (AppListView.SelectedItems.Count > 0)
             {
                 ViewAppInfo info = AppListView.SelectedItems[0] as ViewAppInfo;
                 if (info != null)
                 {
-                    GameCover.CreationMethod creationMethod = info.ChooseExe ? GameCover.CreationMethod.AddNew_ChooseExe : GameCover.CreationMethod.AddNew_SearchGame;
-                    Game = new GameCover(info.Name, info.Location, info.IsPackagedApp, creationMethod, true);
-                    Hide();
+                    ConfirmEntry(info);
                 }
                 else
                 {   // this should not happen
@@ -135,6 +139,90 @@
             }
             // Reached in every case, so the dialog closes even when Game was not set.
             Hide();
+        }
+
+        /// <summary>
+        /// Builds Game from the entry and closes the dialog. ChooseExe picks the creation method,
+        /// AddNew_ChooseExe for browsed files and AddNew_SearchGame for listed apps.
+        /// </summary>
+        private void ConfirmEntry(ViewAppInfo info)
+        {
+            GameCover.CreationMethod creationMethod = info.ChooseExe ? GameCover.CreationMethod.AddNew_ChooseExe : GameCover.CreationMethod.AddNew_SearchGame;
+            Game = new GameCover(info.Name, info.Location, info.IsPackagedApp, creationMethod, true);
+            Hide();
+        }
+
+        private void Filter_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // An open suggestion list needs the Down key for itself.
+            if (e.Key != Windows.System.VirtualKey.Down || this.Filter.IsSuggestionListOpen || AppListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A selection that survived the filter is the starting row, otherwise the first row is.
+            FocusEntry(Math.Max(AppListView.SelectedIndex, 0));
+        }
+
+        private void AppListView_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Keys pressed on a button inside a row belong to that button. Auto-repeat is ignored so
+            // that a held key cannot remove several entries or confirm a dialog that just opened.
+            if (e.OriginalSource is Button || e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            ViewAppInfo info = AppListView.SelectedItem as ViewAppInfo;
+            if (info == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Enter:
+                    // Enter confirms only what the button would confirm too.
+                    if (this.AddToLibraryButton.IsEnabled)
+                    {
+                        e.Handled = true;
+                        ConfirmEntry(info);
+                    }
+                    break;
+                case Windows.System.VirtualKey.Delete:
+                    // Installed apps cannot be removed from the list.
+                    if (info.ChooseExe)
+                    {
+                        e.Handled = true;
+                        RemoveSelectedEntry(info);
+                    }
+                    break;
+                case Windows.System.VirtualKey.Up:
+                    if (AppListView.SelectedIndex == 0)
+                    {
+                        e.Handled = true;
+                        this.Filter.Focus(FocusState.Keyboard);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at index, scrolls to it and gives its row the keyboard focus.
+        /// </summary>
+        private void FocusEntry(int index)
+        {
+            AppListView.SelectedIndex = index;
+            AppListView.ScrollIntoView(AppListView.Items[index]);
+            // A row that was scrolled to may have no container before the layout has run.
+            AppListView.UpdateLayout();
+            var row = AppListView.ContainerFromIndex(index) as ListViewItem;
+            row?.Focus(FocusState.Keyboard);
+
+            // When index was already selected no selection change is raised, so the button that
+            // FilterChanged disabled is enabled again here.
+            this.AddToLibraryButton.IsEnabled = AppListView.SelectedItems.Count > 0;
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
@@ -177,7 +265,33 @@
             // The row's ViewAppInfo reaches the button through its DataContext.
             var item = button.DataContext as ViewAppInfo;
             if (item != null)
-                View.RemoveAppFromLibraryList?.Invoke(this, new LibraryAppArgs() { Location = item.Location, Name = item.Name, ChooseExe = item.ChooseExe});
+                RemoveEntry(item);
+        }
+
+        private void RemoveEntry(ViewAppInfo item)
+        {
+            View.RemoveAppFromLibraryList?.Invoke(this, new LibraryAppArgs() { Location = item.Location, Name = item.Name, ChooseExe = item.ChooseExe});
+        }
+
+        /// <summary>
+        /// Removes the selected entry and keeps the keyboard in the list by moving to the entry that
+        /// takes its place, to the new last entry, or to the filter box when the list is empty.
+        /// </summary>
+        private void RemoveSelectedEntry(ViewAppInfo item)
+        {
+            int index = AppListView.SelectedIndex;
+            RemoveEntry(item);
+
+            int count = AppListView.Items.Count;
+            if (count == 0)
+            {
+                this.Filter.Focus(FocusState.Keyboard);
+                return;
+            }
+
+            // A selection made by SelectItem during the removal takes precedence.
+            int selected = AppListView.SelectedIndex;
+            FocusEntry(selected != -1 ? selected : Math.Min(index, count - 1));
         }
 
         /// <summary>
